The dashboard panel service states the same steps several times over. Every panel write spells out its own cache removal, and only the insert explains why that happens after the write. The bulk removal of a user's panel assignments sets up two stored procedure parameters with nearly identical lines, and wraps its two strategies in nested regions and an else block that hide a short method. Please state each repeated step once and make the bulk removal read straight through. Results, cache behaviour, the procedure call and its parameters must all stay exactly as they are.

The panel insert, update and delete methods all finish the same way: the repository call, then RemoveByPattern with DASHBOARD_PANEL_PATTERN_KEY. The call is short, but it carries a rule, namely that a panel write must drop the cached panels and must do so after the repository has done its work. The reason for that order is written down only in the insert method. Someone reading the update or the delete sees the call without the explanation, and someone adding a fourth panel write has to copy the right line from a neighbour and pick the right constant.

The second repetition is in the bulk removal by user id. The stored procedure path builds pUserId and pTotalRecords, and for each it asks _dataProvider for a parameter, sets ParameterName and sets DbType to Int32. Only the last line of each group says something different: pUserId receives a value, while pTotalRecords gets the Output direction. That one difference is what a reader needs to see, and today it is the fourth line of a four-line block, easy to skim past.

The same method is also heavier in shape than in content. The stored procedure path always returns, so the else after it adds a level of indentation and nothing more. Each path also has its own region inside the method body, and the result is put into totalRecords only to be returned on the next line. None of this is wrong, but it makes two short strategies look like a large method and separates the return values that ought to be compared.

I want one private method for the cache step and one for the common part of the parameter setup. ClearPanelCache takes no argument, because the pattern is always the same, and its summary holds the reason for calling it after the write. CreateInt32Parameter takes only the name and returns a parameter with no value set. The caller then sets either Value or Direction, so the distinction between input and output stays in the place where the procedure is called.

I considered folding more into the parameter method, for instance a value and a direction as optional arguments. With exactly two parameters, one of each sort, that would move the interesting difference into an argument list and need a rule for what a missing value means. I also considered a single method that performs the repository write and clears the cache, taking the write as a delegate. That would hide three plain repository calls behind a lambda to save one line each, and the timestamps set before the insert and the update would still sit outside it. The smaller pieces are easier to read.

For the bulk removal I prefer dropping the else to splitting each strategy into a method of its own. Once the parameter setup is shorter and the regions are gone, the stored procedure path fits comfortably inside its block, and the LINQ path follows as the ordinary body of the method. Two additional methods, each with a single caller, would make the reader jump around to follow what is a simple choice.

Take user id 42 where the procedure sets its output to 3. Under the present lines pUserId is named userId, typed Int32 and holds 42; pTotalRecords is named totalRecords, typed Int32 and marked as Output; the method stores 3 in totalRecords and returns it. Under the new lines the two parameters carry the same names, types, value and direction, they are passed in the same order, and the method returns 3 directly. If the output comes back as DBNull, the present conditional gives 0, and the same conditional in the return statement also gives 0.

On the LINQ path, suppose user 42 has two assignments. The present lines load both into a list, pass each to DeleteDashboardPanelUser and return 2. The new lines run the same query, the same loop and the same count one indentation level further out. With no assignments the loop does nothing and both versions return 0. An exception from one of the deletes still leaves the method at the same point, because nothing catches it before or after.

For the cache, consider an update of panel 5. Today UpdatedOn is set, the repository updates the row, and RemoveByPattern runs with the shared pattern. Afterwards the same three things happen in the same order, with the last one reached through ClearPanelCache. If the repository throws, the removal is not reached in either version, so a failed write leaves the cache alone just as it does now.

Two comments need attention. The one in the lookup by id says that entries are dropped only by the pattern removal in the panel insert, update and delete methods; the removal now lives in one place that those methods call, so the comment should say that. The LINQ path is introduced by a remark that stored procedures aren't supported, whereas the remark on the other path speaks of them being both enabled and supported. Falling through can therefore also mean that they are switched off, and the new wording covers both cases.

One point has to be checked when building. The return type of CreateInt32Parameter is DbParameter, and _dataProvider.GetParameter probably returns exactly that, since it hands out provider parameters with ParameterName, DbType, Value and Direction. Up to now the type was inferred with var, so this is the first place where it is written out. If the declared type turns out to be something else, the compiler will say so at once and only that signature needs to follow.

Tests should pin down what must not move. With a mocked cache manager, each of the three panel writes should call RemoveByPattern once with the existing pattern, after the repository call. For the stored procedure path, a fake data provider and context can capture the two parameters and check name, type, value and direction, then return 3 for an output of 3 and 0 for DBNull. For the LINQ path, a repository holding assignments of two users should lose only those of the requested one, and the count should match.

@@ -62,6 +62,32 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Drops every cached panel. Call it after the write, so the next read by id reloads the
+        /// changed data.
+        /// </summary>
+        private void ClearPanelCache()
+        {
+            _cacheManager.RemoveByPattern(DASHBOARD_PANEL_PATTERN_KEY);
+        }
+
+        /// <summary>
+        /// Creates an Int32 parameter for a stored procedure call
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <returns>Parameter with no value set</returns>
+        private DbParameter CreateInt32Parameter(string name)
+        {
+            var parameter = _dataProvider.GetParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.Int32;
+            return parameter;
+        }
+
+        #endregion
+
         #region Dashboard panel
 
         /// <summary>
@@ -76,9 +102,7 @@
             // Any CreatedOn set by the caller is replaced with local server time.
             dashboardPanel.CreatedOn = DateTime.Now;
             _dashboardPanelRepository.Insert(dashboardPanel);
-            // The cache is cleared after the write, so the next read by id reloads the changed
-            // data.
-            _cacheManager.RemoveByPattern(DASHBOARD_PANEL_PATTERN_KEY);
+            ClearPanelCache();
         }
 
         /// <summary>
@@ -93,7 +117,7 @@
             // Any UpdatedOn set by the caller is replaced with local server time.
             dashboardPanel.UpdatedOn = DateTime.Now;
             _dashboardPanelRepository.Update(dashboardPanel);
-            _cacheManager.RemoveByPattern(DASHBOARD_PANEL_PATTERN_KEY);
+            ClearPanelCache();
         }
 
         /// <summary>
@@ -106,7 +130,7 @@
                 throw new ArgumentNullException(nameof(dashboardPanel));
 
             _dashboardPanelRepository.Delete(dashboardPanel);
-            _cacheManager.RemoveByPattern(DASHBOARD_PANEL_PATTERN_KEY);
+            ClearPanelCache();
         }
 
         /// <summary>
@@ -121,8 +145,8 @@
                 return null;
 
             var key = string.Format(DASHBOARD_PANEL_BY_ID_KEY, dashboardPanelId);
-            // Entries are cached per id and dropped only by the pattern removal in the panel
-            // insert, update and delete methods.
+            // Entries are cached per id and dropped only by ClearPanelCache, which the panel
+            // insert, update and delete methods call.
             return _cacheManager.Get(key, () =>
             {
                 return _dashboardPanelRepository.GetById(dashboardPanelId);
@@ -302,17 +326,10 @@
             {
                 //stored procedures are enabled and supported by the database. 
 
-                #region Stored procedure
-
-                //prepare parameters
-                var pUserId = _dataProvider.GetParameter();
-                pUserId.ParameterName = "userId";
-                pUserId.DbType = DbType.Int32;
+                var pUserId = CreateInt32Parameter("userId");
                 pUserId.Value = userId;
 
-                var pTotalRecords = _dataProvider.GetParameter();
-                pTotalRecords.ParameterName = "totalRecords";
-                pTotalRecords.DbType = DbType.Int32;
+                var pTotalRecords = CreateInt32Parameter("totalRecords");
                 pTotalRecords.Direction = ParameterDirection.Output;
 
                 _dbContext.ExecuteSqlCommand(
@@ -320,29 +337,20 @@
                     pUserId, pTotalRecords);
 
                 // If the procedure leaves the output unset, the result is reported as zero.
-                var totalRecords = pTotalRecords.Value != DBNull.Value ? Convert.ToInt32(pTotalRecords.Value) : 0;
-                return totalRecords;
-
-                #endregion
+                return pTotalRecords.Value != DBNull.Value ? Convert.ToInt32(pTotalRecords.Value) : 0;
             }
-            else
-            {
-                //stored procedures aren't supported. Use LINQ
-                #region LINQ
-
-                var dashboardPanelUsers = _dashboardPanelUserRepository.Table
-                    .Where(x => x.UserId == userId)
-                    .ToList();
-
-                foreach (var dashboardPanelUser in dashboardPanelUsers)
-                    DeleteDashboardPanelUser(dashboardPanelUser);
-
-                // The count is of rows loaded, which equals the rows deleted if every delete
-                // succeeds.
-                return dashboardPanelUsers.Count;
-
-                #endregion
-            }
+
+            //stored procedures are switched off or aren't supported. Use LINQ
+            var dashboardPanelUsers = _dashboardPanelUserRepository.Table
+                .Where(x => x.UserId == userId)
+                .ToList();
+
+            foreach (var dashboardPanelUser in dashboardPanelUsers)
+                DeleteDashboardPanelUser(dashboardPanelUser);
+
+            // The count is of rows loaded, which equals the rows deleted if every delete
+            // succeeds.
+            return dashboardPanelUsers.Count;
         }
 
         /// <summary>
